When an audited value is longer than 500 characters, the action history keeps only the first 500 characters of the before and after texts. If the change lies further in, both stored texts come out identical, so the entry claims something changed but doesn't show what. Nor does anything show that text was left out.

For values too long to store whole, the history should keep the part around the first point where they differ, and mark with "..." each spot where text was dropped. Values that fit must be stored exactly as today, and nothing may exceed 500 characters.

AddHistory builds one ActionHistoryEntry from the request's user and the strings the caller hands over. The before and after values each go through Truncate with a limit of 500, and Truncate always keeps the start of the text. For a name or a device label the start is the useful part. For a before and after pair it is useful only when the change happens to sit near the beginning.

The cause is that each value is cut on its own, with no knowledge of the other. Take two 700-character texts that differ only at index 600. Today both are stored as their first 500 characters, and those are equal character for character. The entry still has an action, a target and an actor, but its two value columns say that nothing changed. A history row exists to answer what changed, so this is a real loss even though nothing fails.

There is a milder form too. If the texts first differ at index 495, the stored pair shows five characters of the change and then stops. And since the cut leaves no trace, a reader can't tell a value that ends at 500 characters from one that went on much longer.

I could widen the columns, but that is a schema change on saved data, and it only moves the limit to a higher number. I could also store a computed difference in place of the two values, but that changes what the fields mean for whoever reads them. Keeping two plain texts of at most 500 characters and choosing better which 500 to keep solves the problem inside the present shape.

So AddHistory first finds where the two values part, and both cuts are then made around that one position. FirstDifference compares character by character with no culture rules, so a change of case or accent alone counts. When one text is the beginning of the other, the position is the length of the shorter one, which is where the longer one goes on. When the texts are equal there is no change to point at, so it gives 0 and the cut keeps the beginning, as it does now.

CutAroundChange then handles each value separately. A value of 500 characters or fewer comes back whole, even if its partner is far longer. I considered showing both sides over the same range so that they line up, but that would drop text from a short value that fits today. Losing something that is currently stored, just to gain alignment, is a bad trade.

For a longer value, the window starts 80 characters ahead of the change. That lead shows the reader where in the text they are, and it leaves most of the column for the change itself. In a 2000-character text with the change at index 900, the window starts at 820 and holds 494 characters, with "..." on both sides, which makes exactly 500. The change then sits at index 83 of the stored text, where today it would not be stored at all.

A change near the end needs one more rule. In the 700-character example, 80 characters ahead of index 600 is 520, and starting there would store only 180 characters and waste the rest of the column. So the start is pulled back to 203, and the stored value is "..." followed by the last 497 characters, with no mark at the end because nothing follows. The two stored texts now differ at index 400, where today they do not differ at all.

When the change is close to the beginning, the result stays close to the present one. With a 900-character text and a change at index 20, the window starts at 0 and the stored value is the first 497 characters plus "...". Today it is the first 500 with no mark. Those last three characters are the price of telling the reader that the text continues, and I think it is worth paying. A start of three or less is also treated as 0, since a leading mark would take as much space as the characters it replaces.

A window that starts or ends in the middle of a text can fall inside a surrogate pair, for example within an emoji in a product description. Half a pair is not valid text and may be stored badly or rejected by the database. The cut therefore steps past a trailing half at its start and drops a leading half at its end. That makes the stored value one character shorter at most on each side, never longer, so the limit of 500 holds.

I leave Truncate as it is. Other code depends on it: checkout uses it for the actor of a price override, and the ownership part of this context uses it for the actor's name, id, source and device. All of those are short labels for which the beginning is the right part to keep, and marks inside an identifier would do harm. For the same reason the target, the actor fields and the note in AddHistory keep their plain cut. The note has no counterpart to compare it with, so there is no change to centre on.

One limit remains. If a long value changes in two places far apart, only the first is sure to appear. Showing several windows would split 500 characters into pieces too small to read, and would need rules for how many to keep. The first difference is enough to make the entry truthful, and the mark at the end tells the reader that there is more. AddHistory's signature does not change, so its callers need nothing new. What I should still check is whether any screen or export treats a stored before or after value as something to parse; that is unlikely, since a cut value would already break such a reader.

Both helpers can be internal and static like Truncate, so that they can be tested without a database or a request. The comment at the top and the summary on AddHistory both describe the cut in general terms, so they should say how the pair is handled. The limit, the lead and the mark become named constants, because the window arithmetic uses them together and bare numbers would be hard to follow.

Tests should pin the 700-character and 2000-character cases with their exact start, marks and total length, and assert that the two stored texts differ. They should check that values of exactly 500 characters come back untouched and that 501 characters trigger the cut. A 300-character text that grows to 900 should keep its before value whole, while the after value starts at 220 behind a mark. Equal long texts should keep their beginning, null should still become an empty string, and an emoji placed across either edge should never leave half a pair behind.

@@ -3,7 +3,8 @@
  * records action-history entries. Each entity gets a query filter that limits rows to the current
  * tenant. Child rows point at parents through composite foreign keys that include TenantId, so a
  * child and its parent always share a tenant. The audit helper cuts text to column-sized lengths
- * before queuing an entry for saving.
+ * before queuing an entry for saving; before and after values too long for their columns are cut
+ * around the first point where they differ, so the stored pair shows the change.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
@@ -16,6 +17,13 @@
 
 public partial class PosDbContext : DbContext
 {
+    // Longest before or after value that fits its history column.
+    private const int HistoryValueLength = 500;
+    // Unchanged characters kept ahead of the change, so the reader sees where in the text it sits.
+    private const int HistoryLeadLength = 80;
+    // Takes the place of text left out of a stored before or after value.
+    private const string HistoryGap = "...";
+
     private void ConfigurePreorderSettlements(ModelBuilder model)
     {
         var settlement = model.Entity<PreorderSettlement>();
@@ -111,11 +119,15 @@
     internal static string Truncate(string? value, int length) => (value ?? "")[..Math.Min((value ?? "").Length, length)];
     /// <summary>
     /// Builds an audit entry from the request's user plus the caller's before and after values, cut
-    /// to the lengths the history columns hold. The action string is stored as given, without
-    /// truncation.
+    /// to the lengths the history columns hold. A before or after value that is too long keeps the
+    /// text around the first difference between the two, with "..." where text was left out; the
+    /// other texts keep their beginning. The action string is stored as given, without truncation.
     /// </summary>
     private void AddHistory(HttpContext http, Guid tenantId, string action, string target, string before, string after, string note = "")
     {
+        // Both values are cut around the same position. Cutting each one from its own beginning
+        // would store two equal texts whenever the change lies past the column length.
+        var change = FirstDifference(before, after);
         var entry = new ActionHistoryEntry
         {
             TenantId = tenantId,
@@ -125,8 +137,8 @@
             Device = Truncate(auditoriaAcciones.Device, 120),
             Action = action,
             Target = Truncate(target, 200),
-            BeforeValue = Truncate(before, 500),
-            AfterValue = Truncate(after, 500),
+            BeforeValue = CutAroundChange(before, change),
+            AfterValue = CutAroundChange(after, change),
             Note = Truncate(note, 500)
         };
         pendingHistory.Add(entry);
@@ -135,4 +147,56 @@
         ActionHistory.Add(entry);
     }
 
+    /// <summary>
+    /// Position of the first character where the two texts differ: ("abc", "abd") gives 2. When one
+    /// text is the beginning of the other, it is the length of the shorter one. Equal texts have no
+    /// change to point at and give 0. Null counts as empty.
+    /// </summary>
+    internal static int FirstDifference(string? before, string? after)
+    {
+        var oldText = before ?? "";
+        var newText = after ?? "";
+        // Ordinal, so a change of case or accent alone counts as a change.
+        if (string.Equals(oldText, newText, StringComparison.Ordinal)) return 0;
+        var shared = Math.Min(oldText.Length, newText.Length);
+        var index = 0;
+        while (index < shared && oldText[index] == newText[index]) index++;
+        return index;
+    }
+
+    /// <summary>
+    /// Fits a before or after value into its history column. A value that fits is returned whole and
+    /// null becomes an empty string. A longer one keeps the text around the change position, with
+    /// "..." at each end where text was left out; the marks count towards the column length.
+    /// </summary>
+    internal static string CutAroundChange(string? value, int change)
+    {
+        var text = value ?? "";
+        if (text.Length <= HistoryValueLength) return text;
+
+        // A change close to the end pulls the window back, so the column is still filled.
+        var lastStart = text.Length - (HistoryValueLength - HistoryGap.Length);
+        var start = Math.Min(change - HistoryLeadLength, lastStart);
+        var lead = "";
+        if (start <= HistoryGap.Length)
+        {
+            // The mark would take as much room as the few characters it replaces.
+            start = 0;
+        }
+        else
+        {
+            lead = HistoryGap;
+            // Never begin with the second half of a surrogate pair.
+            if (char.IsLowSurrogate(text[start])) start++;
+        }
+
+        // The window reaches the end of the text, so nothing after it needs a mark.
+        if (lead.Length + text.Length - start <= HistoryValueLength) return lead + text[start..];
+
+        var end = start + HistoryValueLength - lead.Length - HistoryGap.Length;
+        // Never end with the first half of a surrogate pair.
+        if (char.IsHighSurrogate(text[end - 1])) end--;
+        return lead + text[start..end] + HistoryGap;
+    }
+
 }
